Att07aCalculator spells out the same six-row addition separately for each of its eight column totals. It uses eight running totals that are all declared at the top of the method, far from where most of them are used. A skipped row or an addition to the wrong total compiles without complaint and gives a wrong figure on the attachment. Each column total should be one short statement at the point where it is stored, with the row-by-row addition written only once, and leaving out a row should not compile. Every stored value must stay exactly as it is today.

The method computes eight column totals: E20Sum, E30Sum, E40Sum, E60Sum, E70Sum, E80Sum, E90Sum and E100Sum. Each one adds the same six rows in the same order, N5, N4, N3, N2, N1 and then N, passes every value through NullToZero, and stores the result in the Att07a property of the same name. Only the column changes from one block to the next. That makes forty-eight addition statements and eight assignments for a rule that fits in one sentence.

The trouble is not the arithmetic, which is right today, but how little protects it. All eight running totals are decimal? locals declared together before the rate is chosen, so every one of them is in scope in every block. If someone copies the E60 block to make another column and leaves one E60Sum on the left-hand side, the compiler accepts it. If someone drops the N2 line from a block, the compiler accepts that as well. Either slip produces a plausible number that is simply wrong.

The declarations also carry a comment explaining that each total starts at zero and so can never be null. That guarantee is a property of the addition, yet it is stated far away from it, and the locals are nullable even though they never hold null. I want the guarantee to live where the addition happens and to be visible in a type.

So I put the addition into one private method, ColumnTotal, which takes the six row values of a column and returns a plain decimal. It starts from zero, adds the rows in the order used now, and treats an empty value as 0 through the same NullToZero helper. Each block then becomes one assignment, and the eight locals have no purpose any more. A non-nullable return type says what the old comment had to explain.

I give ColumnTotal six separate parameters, n5 down to n, instead of a params array. An array would make the signature shorter, but a call with five values would compile just as happily as a call with six, and that is one of the two slips I want to rule out. With fixed parameters, a missing row is a compile error. The attachment has a fixed set of six rows in this code, so the flexibility of an array buys nothing.

Another option is to hand over a column selector and let the method walk the rows itself. Calls would be shorter still, but this needs N and N1 to N5 to share one type, and that would have to be checked first. It would also hide which rows take part. Passing the values only needs each of them to convert to decimal?, which fits how they are already used with NullToZero. LINQ's Sum over nullable decimals would give the same figures, but it needs an array at every call and loses the fixed row count again.

The order of the steps matters more than the shape of the statements. Row N's E20 is derived earlier in the method, and the E20 total must include that derived value, so the E20Sum assignment stays at the same point. E80Sum still comes after the E80 values are set, and E100Sum still comes after the remainders are stored. Arguments are read at the moment of the call, so a total computed in place sees the same values as the additions it replaces. I keep the short comments that explain these dependencies.

Take a column with a few entries. If N5.E30 is 50, N4.E30 is 20 and the other four E30 values are empty, the present lines take E30Sum from 0 to 50 to 70, add 0 four times and store 70. ColumnTotal gets 50, 20 and four nulls, goes through the same intermediate values, and returns 70, which is then stored in Att07a.E30Sum.

An empty column is the case most easily broken by a rewrite. If all six E90 values are null, E90Sum starts at 0 today, has 0 added to it six times, and is stored as 0, not null. The new method starts its total at 0 and passes each null through NullToZero, so it also returns 0. Returning null for a column without entries might look tidier, but it would change what is stored on the attachment, and nothing here asks for that.

Negative values need the same care in the last column. A remainder E100 is E80 minus E90 and may be below zero, and the comment above its total says that negative remainders lower E100Sum. With N5.E100 at 30, N4.E100 at -40 and the other four at 0, the present additions store -10. ColumnTotal does no clamping, so it returns -10 too. A clamp inside the shared method would be wrong for this column, so it only adds.

One kind of mistake stays possible. A call can still pass N4.E60 twice, or mix E60 and E70 in one argument list, because all the values have the same type. That is much easier to spot in a single line where the six arguments differ only in the row name than in a block of six statements among many others. The mix-up between running totals disappears altogether, because no total is shared between columns.

ColumnTotal is a private instance method, so that it can call NullToZero in the same way as CalculateInternal does, whether or not that helper is static. I put it in its own region below the calculation, following the layout of the class. I also add a sentence to the summary at the top of the file, because that summary describes how the totals come about and a reader should learn there that they share one method.

Nothing changes for callers. RootCalculator creates Att07aCalculator without arguments, and I add no constructor and no public member. The stored totals are assigned from a decimal where they were assigned from a decimal? before. The same properties already accept a nullable value, so the implicit conversion covers this without a cast.

A test should fill the six rows with a different power of ten in each, for example 1 in N5.E30 and 100000 in N.E30, so that a row left out or counted twice shows up as a wrong digit in the total. It should do this for E30, E40, E60, E70 and E90, which are taken as entered, and check E20Sum with an E00 that yields a positive row N amount. Two more cases are worth pinning: a column with no entries must store 0, and a negative remainder must reduce E100Sum.

@@ -4,6 +4,7 @@
  * stores each row's remainder in E100. The steps depend on their order. N.E20 must be set before
  * it is added to E20Sum and used in row N's balance. E80 must be set before E80Sum and E100 are
  * computed, and E100 before E100Sum. E90 is read but never written here, so it stays an input.
+ * Every column total is computed by ColumnTotal, which takes one value for each of the six rows.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V006;
@@ -24,17 +25,6 @@
 
             // Holds the derived row N amount before it is rounded and stored.
             decimal E00 = 0;
-
-            // Each total starts at zero and only NullToZero values are added to it, so a total is
-            // never null and a column with no entries gives 0.
-            decimal? E20Sum = new decimal?(0);
-            decimal? E30Sum = new decimal?(0);
-            decimal? E40Sum = new decimal?(0);
-            decimal? E60Sum = new decimal?(0);
-            decimal? E70Sum = new decimal?(0);
-            decimal? E80Sum = new decimal?(0);
-            decimal? E90Sum = new decimal?(0);
-            decimal? E100Sum = new decimal?(0);
 
             // The rate depends on the year of the return's PeriodEnd: 0.3 before 2012 and 0.4 from
             // 2012 on. PeriodEnd must be set, because .Value on an empty nullable throws
@@ -65,50 +55,20 @@
             }
 
             // HITRICE - DOHODEK
-            E20Sum += NullToZero(Att07a.N5.E20);
-            E20Sum += NullToZero(Att07a.N4.E20);
-            E20Sum += NullToZero(Att07a.N3.E20);
-            E20Sum += NullToZero(Att07a.N2.E20);
-            E20Sum += NullToZero(Att07a.N1.E20);
             // Row N's E20 is the value derived above, so this total already includes it.
-            E20Sum += NullToZero(Att07a.N.E20);
-            Att07a.E20Sum = E20Sum;
+            Att07a.E20Sum = ColumnTotal(Att07a.N5.E20, Att07a.N4.E20, Att07a.N3.E20, Att07a.N2.E20, Att07a.N1.E20, Att07a.N.E20);
 
             // HITRICE - IZGUBA
-            E30Sum += NullToZero(Att07a.N5.E30);
-            E30Sum += NullToZero(Att07a.N4.E30);
-            E30Sum += NullToZero(Att07a.N3.E30);
-            E30Sum += NullToZero(Att07a.N2.E30);
-            E30Sum += NullToZero(Att07a.N1.E30);
-            E30Sum += NullToZero(Att07a.N.E30);
-            Att07a.E30Sum = E30Sum;
+            Att07a.E30Sum = ColumnTotal(Att07a.N5.E30, Att07a.N4.E30, Att07a.N3.E30, Att07a.N2.E30, Att07a.N1.E30, Att07a.N.E30);
 
             // HITRICE - POKRIVANJE DDI
-            E40Sum += NullToZero(Att07a.N5.E40);
-            E40Sum += NullToZero(Att07a.N4.E40);
-            E40Sum += NullToZero(Att07a.N3.E40);
-            E40Sum += NullToZero(Att07a.N2.E40);
-            E40Sum += NullToZero(Att07a.N1.E40);
-            E40Sum += NullToZero(Att07a.N.E40);
-            Att07a.E40Sum = E40Sum;
+            Att07a.E40Sum = ColumnTotal(Att07a.N5.E40, Att07a.N4.E40, Att07a.N3.E40, Att07a.N2.E40, Att07a.N1.E40, Att07a.N.E40);
 
             // HITRICE - POKRIVANJE DIVIDEND
-            E60Sum += NullToZero(Att07a.N5.E60);
-            E60Sum += NullToZero(Att07a.N4.E60);
-            E60Sum += NullToZero(Att07a.N3.E60);
-            E60Sum += NullToZero(Att07a.N2.E60);
-            E60Sum += NullToZero(Att07a.N1.E60);
-            E60Sum += NullToZero(Att07a.N.E60);
-            Att07a.E60Sum = E60Sum;
+            Att07a.E60Sum = ColumnTotal(Att07a.N5.E60, Att07a.N4.E60, Att07a.N3.E60, Att07a.N2.E60, Att07a.N1.E60, Att07a.N.E60);
 
             // HITRICE - POKRIVANJE DAVČNE IZGUBE
-            E70Sum += NullToZero(Att07a.N5.E70);
-            E70Sum += NullToZero(Att07a.N4.E70);
-            E70Sum += NullToZero(Att07a.N3.E70);
-            E70Sum += NullToZero(Att07a.N2.E70);
-            E70Sum += NullToZero(Att07a.N1.E70);
-            E70Sum += NullToZero(Att07a.N.E70);
-            Att07a.E70Sum = E70Sum;
+            Att07a.E70Sum = ColumnTotal(Att07a.N5.E70, Att07a.N4.E70, Att07a.N3.E70, Att07a.N2.E70, Att07a.N1.E70, Att07a.N.E70);
 
             // Each row's balance adds E20, E30, E60 and E70 and subtracts E40. For example, E20 =
             // 100, E30 = 50 and E40 = 200 with the rest empty gives -50.
@@ -173,26 +133,14 @@
 
             // HITRICE - OSTANEK - KOLONA 1
 
-            E80Sum += NullToZero(Att07a.N5.E80);
-            // These additions use the E80 values just set, so the total reflects the clamped
-            // balances, not the raw ones.
-            E80Sum += NullToZero(Att07a.N4.E80);
-            E80Sum += NullToZero(Att07a.N3.E80);
-            E80Sum += NullToZero(Att07a.N2.E80);
-            E80Sum += NullToZero(Att07a.N1.E80);
-            E80Sum += NullToZero(Att07a.N.E80);
-            Att07a.E80Sum = E80Sum;
+            // This total uses the E80 values just set, so it reflects the clamped balances, not
+            // the raw ones.
+            Att07a.E80Sum = ColumnTotal(Att07a.N5.E80, Att07a.N4.E80, Att07a.N3.E80, Att07a.N2.E80, Att07a.N1.E80, Att07a.N.E80);
 
             // HITRICE - OSTANEK - KOLONA 2
 
-            E90Sum += NullToZero(Att07a.N5.E90);
             // E90 is added as entered, since nothing in this method sets it.
-            E90Sum += NullToZero(Att07a.N4.E90);
-            E90Sum += NullToZero(Att07a.N3.E90);
-            E90Sum += NullToZero(Att07a.N2.E90);
-            E90Sum += NullToZero(Att07a.N1.E90);
-            E90Sum += NullToZero(Att07a.N.E90);
-            Att07a.E90Sum = E90Sum;
+            Att07a.E90Sum = ColumnTotal(Att07a.N5.E90, Att07a.N4.E90, Att07a.N3.E90, Att07a.N2.E90, Att07a.N1.E90, Att07a.N.E90);
 
             //OSTANEK
 
@@ -206,13 +154,28 @@
             Att07a.N.E100 = NullToZero(Att07a.N.E80) - NullToZero(Att07a.N.E90);
 
             // Negative remainders are included, so they lower E100Sum.
-            E100Sum += NullToZero(Att07a.N5.E100);
-            E100Sum += NullToZero(Att07a.N4.E100);
-            E100Sum += NullToZero(Att07a.N3.E100);
-            E100Sum += NullToZero(Att07a.N2.E100);
-            E100Sum += NullToZero(Att07a.N1.E100);
-            E100Sum += NullToZero(Att07a.N.E100);
-            Att07a.E100Sum = E100Sum;
+            Att07a.E100Sum = ColumnTotal(Att07a.N5.E100, Att07a.N4.E100, Att07a.N3.E100, Att07a.N2.E100, Att07a.N1.E100, Att07a.N.E100);
+        }
+
+        #endregion
+
+        #region Totals
+
+        // Adds one column over the six rows. An empty value counts as 0, so a column with no
+        // entries gives 0. Negative values are added as they are. Each row has its own parameter,
+        // so a call that leaves out a row does not compile.
+        private decimal ColumnTotal(decimal? n5, decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n)
+        {
+            decimal total = 0;
+
+            total += NullToZero(n5);
+            total += NullToZero(n4);
+            total += NullToZero(n3);
+            total += NullToZero(n2);
+            total += NullToZero(n1);
+            total += NullToZero(n);
+
+            return total;
         }
 
         #endregion
